When both the pay item database and the mast arm database are loaded, the mast arm file's Signalization subcategories are simply tacked onto the end of the main file's list. If both files define a subcategory with the same title, such as "Poles", the catalogue ends up with two sibling entries of that name. Title lookups only ever find the first one, so the mast arm file's items and children under that title cannot be reached. Same-titled subcategories should be combined into one entry, at any depth, so that every item from both files can be found.

Today the singleton is built by reading up to two XML files in a fixed order. The first file found becomes `_instance`. When the second file is read, the else branch in `ReadInstance` calls `AddRange` on the first file's Signalization subcategory list, passing the second file's Signalization subcategories. This is a flat append. It never compares titles, so whatever the second file calls "Poles" lands after whatever the first file already calls "Poles".

That matters because every lookup in the class selects a subcategory by title with `Find`, which returns only the first match. The private `GetCategories(string filter)` and `GetPayItems(string filter)` both run `Find(x => x.Title.Contains(filter))` over the Signalization subcategories. A second same-titled entry is therefore unreachable through them. Callers of the public `GetCategories()` see both entries side by side and have to guess which one is meant. The files were probably split so that mast arm data could be kept on its own. It then makes sense for a shared heading to collect items from both files instead of shadowing one of them.

Here is a concrete case. The pay item file's Signalization has subcategories "Poles" with pay items A and B, plus "Cabinets". The mast arm file's Signalization has "Poles" with pay item C and a child category "Mast Arms", plus "Mast Arm Assemblies". Under the present lines, Signalization ends up holding Poles(A, B), Cabinets, Poles(C, [Mast Arms]) and Mast Arm Assemblies. `GetPayItems("Poles")` returns A and B only, and `GetCategories("Poles")` returns the first Poles' children, which leaves out "Mast Arms". Under the new lines, Signalization holds Poles(A, B, C, [Mast Arms]), Cabinets and Mast Arm Assemblies, and both filtered lookups see everything under Poles.

My plan is a recursive, title-keyed merge. For each incoming subcategory, the merge looks for a target subcategory with the same title. If none exists, the incoming one is appended, exactly as today. If one does, its pay items are appended to the existing category's pay items and its child categories are merged into the existing children by the same rule. The recursion handles nested headings the same way at every level, which a one-level merge would not.

There is an alternative the code itself suggests: keep the flat append and make the filtered lookups gather every matching subcategory instead of the first. I do not want that. It would have to be repeated in every lookup. It would not help `GetCategories()`, which hands the raw list to callers. It would also leave the catalogue holding duplicate headings that any future consumer would need to reconcile again. Merging once at load time fixes the data itself, so every reader benefits.

For the title comparison I use an exact ordinal match after trimming surrounding whitespace. The lookups use `Contains`, and that would be far too loose for deciding identity. "Poles" would swallow "Pedestal Poles" even though they are different headings. Ordinal matching also agrees with the case-sensitive behaviour `GetSignalization` already relies on. Trimming covers the likely case of stray whitespace inside a hand-maintained XML title without merging anything that is really different. A category whose title is null never matches anything, so it is appended on its own, just as it would have been before.

Order needs some care, because the lists feed a UI tree. A merged subcategory keeps the position the first file gave it. New subcategories are appended in the second file's order. Pay items of a merged category keep the first file's items first and then the second file's. That is the same relative order the flat append produced, only without the split.

Pay items are not deduplicated. I do not know which field of a pay item identifies it, so any guess risks dropping real entries. Before this change, an item present in both files was also present twice, once under each same-titled heading. After it, the item appears twice under one heading. That is no worse, and it is now visible in one place rather than half hidden.

Null lists need attention inside the recursion. A category parsed from XML may probably come back with a null `PayItems` or `Categories` when the element has no such children, depending on how the `Category` class declares them. The merge skips a null or empty source list. When the target's list is null and the source has content, the merge creates a new list on the target before appending. This assumes `Category` exposes setters for those lists, as `PayitemDatabase.Categories` does. That is probably so, because it is deserialized the same way, but it still has to be checked.

I deliberately leave the top-level behaviour unchanged. The merge is still entered only through the two Signalization categories, found by `GetSignalization`. If either file lacks one, the call still dereferences null and the exception still escapes to the caller of `Instance`, as the existing comment says. Making that case tolerant is a separate decision, and I keep the comment accurate rather than widening the scope. The singleton logic, the settings handling and the file order are untouched.

One subtle point concerns duplicates within the second file. Suppose the mast arm file itself lists "Poles" twice and the first file has no "Poles". The first occurrence is appended, and the second is then merged into that appended object. This mutates a category that came from the deserialized second database, which is harmless because that object has already become part of the instance. Duplicates inside the first file are not touched, since the merge only reconciles incoming entries against the target. That matches the scope of the task.

The comments need updating. The header currently says the second file's subcategories are appended. It should describe the merge rule instead. The comment in the else branch should still warn about the missing-Signalization failure, but it should no longer imply a plain append. The filtered lookup's doc comment stays true about picking the first match, and I will add that same-titled headings from both files are already combined by then. I will also give `GetCategories()` and `GetPayItems` short doc comments that state the merged shape, since that is what callers now get.

As for callers, the catalogue window and the utility class each deserialize their own `PayitemDatabase` from a file and walk `Categories` directly. They do not go through `Instance`, so the merge does not affect them. Their code compiles exactly as before because no public member changes its name or signature. The only difference anyone using `Instance` can notice is that `GetCategories()` returns fewer entries when titles collide, and that the surviving entry carries the combined content.

A test should load two small files shaped like the example above. It should assert that Signalization has three subcategories in the order Poles, Cabinets, Mast Arm Assemblies. It should assert that Poles holds A, B and C in that order, and that Poles has one child, "Mast Arms". A second case should nest a shared heading two levels down to prove the recursion. A third should use titles that differ only by surrounding whitespace, which should merge, alongside titles that differ by case, which should not. A fourth should give the target a category with no pay items element, to confirm items from the second file are still attached.

@@ -1,9 +1,11 @@
 /*
  * Holds a lazily built singleton pay item catalogue deserialized from two XML files, the pay item
  * database and the mast arm database. The first file found becomes the instance. The subcategories
- * of the second file's Signalization category are then appended to the first file's Signalization
- * category. Every public lookup goes through the first top-level category whose title contains
- * "Signalization".
+ * of the second file's Signalization category are then merged into the first file's Signalization
+ * category: a subcategory whose title matches an existing one (ordinal, ignoring surrounding
+ * whitespace) has its pay items appended to the existing one and its own subcategories merged by
+ * the same rule, at any depth. Subcategories without a match are appended in file order. Every
+ * public lookup goes through the first top-level category whose title contains "Signalization".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,8 +77,32 @@
                 {
                     // Merging needs a Signalization category in both files. Otherwise
                     // GetSignalization returns null and the NullReferenceException escapes to the
-                    // caller of Instance, since nothing here catches it.
-                    _instance.GetSignalization().Categories.AddRange(database.GetSignalization().Categories);
+                    // caller of Instance, since nothing here catches it. Same-titled subcategories
+                    // are combined rather than listed twice, so title lookups reach both files.
+                    MergeCategories(
+                        _instance.GetSignalization().Categories,
+                        database.GetSignalization().Categories);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges each category of source into target. A source category whose title matches a
+        /// target category is folded into it; any other source category is appended. Matched
+        /// target categories keep their position.
+        /// </summary>
+        private static void MergeCategories(List<Category> target, List<Category> source)
+        {
+            foreach (Category incoming in source)
+            {
+                Category existing = target.Find(x => HasSameTitle(x, incoming));
+                if (existing == null)
+                {
+                    target.Add(incoming);
+                }
+                else
+                {
+                    MergeCategory(existing, incoming);
                 }
             }
         }
@@ -102,6 +128,10 @@
             return Categories.Find(x => x.Title.Contains("Signalization"));
         }
 
+        /// <summary>
+        /// Signalization subcategories from both database files, with same-titled subcategories
+        /// already combined into one entry.
+        /// </summary>
         public List<Category> GetCategories()
         {
             return GetSignalization().Categories;
@@ -110,6 +140,8 @@
         /// <summary>
         /// For example, filter "Poles" picks the first Signalization subcategory whose title
         /// contains "Poles" and returns that subcategory's children. No match gives an empty list.
+        /// A "Poles" subcategory defined in both files is a single entry by now, so its children
+        /// include those of both files.
         /// </summary>
         private List<Category> GetCategories(string filter)
         {
@@ -121,6 +153,10 @@
             return result.Categories;
         }
 
+        /// <summary>
+        /// Pay items of the first Signalization subcategory whose title contains filter. Items of
+        /// a subcategory defined in both files are combined, first file's items first.
+        /// </summary>
         private List<PayItem> GetPayItems(string filter)
         {
             Category result = GetSignalization().Categories.Find(x => x.Title.Contains(filter));
@@ -131,5 +167,43 @@
             return result.PayItems;
         }
 
+        /// <summary>
+        /// Folds source into target: pay items are appended after the target's own, and child
+        /// categories are merged recursively. Missing lists on the target are created on demand.
+        /// </summary>
+        private static void MergeCategory(Category target, Category source)
+        {
+            if (source.PayItems != null && source.PayItems.Count > 0)
+            {
+                if (target.PayItems == null)
+                {
+                    target.PayItems = new List<PayItem>();
+                }
+                target.PayItems.AddRange(source.PayItems);
+            }
+
+            if (source.Categories != null && source.Categories.Count > 0)
+            {
+                if (target.Categories == null)
+                {
+                    target.Categories = new List<Category>();
+                }
+                MergeCategories(target.Categories, source.Categories);
+            }
+        }
+
+        /// <summary>
+        /// Ordinal title match ignoring surrounding whitespace. A category without a title never
+        /// matches, so it is kept as its own entry.
+        /// </summary>
+        private static bool HasSameTitle(Category left, Category right)
+        {
+            if (left.Title == null || right.Title == null)
+            {
+                return false;
+            }
+            return string.Equals(left.Title.Trim(), right.Title.Trim(), StringComparison.Ordinal);
+        }
+
     } // end of PayitemDatabase class
 } // end of namespace Common
